A StopPoint counts as landed on the very first frame the plane is inside it, in the "landing" state and under a fixed speed of 100. Level designers cannot make a landing harder or easier. They cannot ask the plane to settle and stay put for a moment, and a touch-and-go that briefly meets the conditions completes the mission. The speed limit should be settable per target, and so should a hold time the plane must stay landed for. The hold's progress should be readable for a HUD. Existing levels must behave exactly as they do now.

A StopPoint today works from two signals. The trigger callbacks set `isLanded` when the object named "landCube" enters while the target is current, and clear it when that object leaves, whether or not the target is current. In `Update`, when `isNow && isLanded` holds, one check decides completion: the `plane` component's `state` is "landing" and `player.rigidbody.velocity.magnitude<100`. If both are true on any single frame, `isOver` becomes true and never goes back until `Reset`. Nothing measures how long the conditions held. The speed threshold is a bare literal inside `Update`.

That gives two gaps. The first is tuning. A short runway level and a long one cannot ask for different touchdown speeds, because 100 is baked into the comparison. The second is steadiness. A plane that skims through the box, switches to "landing" and dips under the speed for one frame before bouncing out has completed the mission. For a landing checkpoint that is too forgiving, and the obvious fix is to ask for the conditions to hold for some time.

I will expose two public fields next to the other per-target state. `maxLandingSpeed` defaults to 100.0f and replaces the literal in the same strict less-than comparison. `landingHoldTime` defaults to 0.0f and is the number of seconds the conditions must hold without a break. A private `landingTimer` accumulates `Time.deltaTime` while everything is satisfied. The component is a MonoBehaviour, so designers can set these in the inspector per StopPoint, as they already do with `targetName`. The level builder creates these targets by adding the component and setting `targetName` and `targetObject` directly. Public fields fit that style better than a setter method.

The defaults have to reproduce today's behaviour exactly. The timer is increased before it is compared: `landingTimer+=Time.deltaTime` and then `landingTimer>=Mathf.Max(0.0f,landingHoldTime)`. With a hold of zero, the first qualifying frame pushes the timer to some positive delta, which is at least zero, so `isOver` flips on that same frame as before. The speed comparison stays strict, `<maxLandingSpeed` with 100, so a plane at exactly 100 still fails just as it fails `<100` now. I clamp negative hold times to zero in the comparison rather than trust the inspector value. A negative number then means "immediately" instead of something odd.

When the conditions break, I have to choose between pausing the timer and restarting it. I restart it. The point of a hold is that the plane stays down, slow and inside the box without a break. If a bounce into a non-landing state or a speed spike could only pause the count, a series of short touches would add up to a full landing, which is the touch-and-go problem again. So the `else` branch of the condition sets `landingTimer` back to zero. Leaving the trigger clears it too: `OnTriggerExit` already drops `isLanded` for a StopPoint, and it now zeroes the timer in the same place. `OnTriggerEnter` also zeroes it when it sets `isLanded`, so every entry starts a fresh count even if an earlier exit was missed.

Here is an example. The plane sits in "landing" at speed 80 with the defaults. Before and after, `isOver` is true on the first frame. Now set `landingHoldTime` to 2 and run at 60 frames per second. The timer climbs by about 1/60 per frame, and `isOver` turns true on the first frame where the sum reaches 2, about two seconds in. If the speed rises to 120 at the 1.5 second mark, that frame fails `120<100`, the timer goes back to 0, and the plane needs another full two seconds once it is slow again. Raising `maxLandingSpeed` to 150 on one target makes the same 120 pass, which the fixed literal never allows.

For a HUD I add a read-only `LandingProgress` property. It returns 1 once `isOver` is set, 0 when there is no hold time to measure against, and otherwise `Mathf.Clamp01(landingTimer/landingHoldTime)`. The clamp matters because the timer keeps counting on frames after it passes the hold time while the conditions still hold. The ratio can then go above 1, and a progress bar should not overflow. The property reads `isOver`, which a FlyPoint also sets. For a completed FlyPoint it reports 1 as well, which is a fair answer to "how far is this target done". An uncompleted FlyPoint reports 0, because its hold time defaults to zero and its timer never runs.

`Reset` has to clear the new state. Its StopPoint branch already restores the transform and clears `isNow` and `isOver`, and I zero `landingTimer` there. Otherwise a restarted mission could start with part of the hold already counted. I also zero it in `init` inside the existing StopPoint block that hides the first child, so a freshly set-up target starts clean. I am not changing how `Reset` treats `isLanded`. That is a separate question and not part of this feature.

I considered a coroutine started from `OnTriggerEnter`. It would wait for the hold time and then check the conditions once. That checks the end point and not the whole interval, so a plane that bounced in the middle would still pass. It also needs careful stopping on exit and on `Reset`. Counting in `Update` fits how the file already judges the landing, which is a per-frame check of `state` and speed. It keeps all the logic in one place.

Several comments become false and need to change. The header says `Update` sets `isOver` "once the plane lands slowly inside it". It should say the plane stays inside for `landingHoldTime` seconds, in the landing state and below `maxLandingSpeed`, and mention `LandingProgress`. The comment in `Update` names "below 100" and has to name the field and the restart rule. The comment in `OnTriggerExit` about the flag clearing even when the target is not current should also mention the timer. Nothing about `pitch`, the FlyPoint path or the bell changes. Code that resets `GameMissonTarget.pitch` to 1 and the test that asserts it are unaffected.

Tests should cover the following. With the defaults, a StopPoint in the landing state at speed 99 completes on the first frame, and at speed 100 it does not. With a positive hold time, completion waits until the accumulated time reaches it. A single failing frame in the middle restarts the count. Leaving and re-entering the trigger restarts the count. `Reset` sets `LandingProgress` back to 0. `LandingProgress` stays within 0 to 1 for the whole hold and reads 1 after completion.

@@ -3,8 +3,9 @@
  * and "StopPoint" is landed in. `init` saves the transform for `Reset`, tints a FlyPoint and finds
  * the plane, so it must run before `Update`. While `isNow` marks the active target, trigger
  * contacts from `landCube` either complete a FlyPoint or set `isLanded` on a StopPoint. `Update`
- * then sets `isOver` once the plane lands slowly inside it. The static `pitch` is shared by all
- * targets.
+ * then sets `isOver` once the plane has stayed inside it, in the landing state and below
+ * `maxLandingSpeed`, for `landingHoldTime` seconds without a break; `LandingProgress` reports how
+ * far that hold has come. The static `pitch` is shared by all targets.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 	private Color oldColor;
 	private bool isLanded=false;
 	private GameObject player;
+	// A StopPoint landing only counts while the plane's speed is strictly below this value.
+	public float maxLandingSpeed=100.0f;
+	// Seconds the plane must stay landed, slow and inside a StopPoint before it completes.
+	// Zero completes on the first qualifying frame; negative values act as zero.
+	public float landingHoldTime=0.0f;
+	private float landingTimer=0.0f;
+	// How far this target has come, from 0 to 1: 1 once it is over, otherwise the share of
+	// `landingHoldTime` the current landing has held for, so a HUD can show it.
+	public float LandingProgress
+	{
+		get
+		{
+			if(isOver)
+			{
+				return 1.0f;
+			}
+			if(landingHoldTime<=0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(landingTimer/landingHoldTime);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -48,6 +72,7 @@
 		   // The first child stays hidden until this target becomes current, and `Update` shows it
 		   // while `isNow` holds.
 		   transform.GetChild(0).gameObject.SetActive(false);
+		   landingTimer=0.0f;
 		}
 		
 	}
@@ -62,10 +87,19 @@
 		  if(isNow && isLanded)
 		  {
 			// Completion needs three things together: the plane is still inside the trigger, its
-			// state is "landing" and its speed is below 100.
-			if(player.GetComponent<plane>().state=="landing" && player.rigidbody.velocity.magnitude<100 )
+			// state is "landing" and its speed is below `maxLandingSpeed`. They must then hold
+			// without a break for `landingHoldTime` seconds; any failing frame starts the count again.
+			if(player.GetComponent<plane>().state=="landing" && player.rigidbody.velocity.magnitude<maxLandingSpeed )
 			{
-			  isOver=true;
+			  landingTimer+=Time.deltaTime;
+			  if(landingTimer>=Mathf.Max(0.0f,landingHoldTime))
+			  {
+			    isOver=true;
+			  }
+			}
+			else
+			{
+			  landingTimer=0.0f;
 			}
 		  }
 		   if(targetName=="StopPoint" && isNow )
@@ -93,6 +127,7 @@
 			transform.localScale=oldScale;
 			isNow=false;
 			isOver=false;
+			landingTimer=0.0f;
 
 		}
 	}
@@ -103,6 +138,8 @@
 		if(targetName=="StopPoint" && other.gameObject.name=="landCube" )
 		{
 		   isLanded=true;
+		   // Every entry starts a fresh landing hold.
+		   landingTimer=0.0f;
 		}
 		// `!isOver` lets each FlyPoint score only once.
 		if(targetName=="FlyPoint" &&(!isOver) && other.gameObject.name=="landCube" )
@@ -128,10 +165,11 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		// The landing flag clears on exit even when this target is not current.
+		// The landing flag and the hold timer clear on exit even when this target is not current.
 		if(targetName=="StopPoint" && other.gameObject.name=="landCube" )
 		{
 		   isLanded=false;
+		   landingTimer=0.0f;
 		}
 	}
 }
